An administrator who wants a settings row much like an existing one has to open an empty create form and retype everything by hand, which is slow and invites typing mistakes. Let a stored row serve as the starting point: a Copy page for a given row id should show the create form filled with that row's values, and saving it should add a new row and leave the source row alone. The usual rules for a new row still apply, including the refusal of a name already in use. An unknown id should answer 404. Creating and editing rows must work as before.

The post side of `Create` already holds every rule a new row has to pass: the model state must be valid, `GetByName` must find no row with the posted name, and only then does `_settingService.Create` run. What is missing is a way to reach those rules with the values of a stored row already in the form. The class can turn a stored entity into a `SettingModel`, since the edit page returns `View(entity.ToModel())`, so both halves of the need exist and only have to be joined.

I add a `Copy` pair. The get takes an id, loads the row, answers 404 with "Setting Not Found" when there is none, and returns the "Create" view with the row's model. The post takes a `SettingModel` and creates a row from it. Nothing is written on the get, so opening the page and walking away leaves the store as it was.

One could let the get fill the form and leave the saving to the existing `Create` post. That depends on where the create form posts. If the view uses a plain `Html.BeginForm()`, which is probable but still has to be checked, the form posts back to the address it was opened from, and that would be `Copy`. With a post action of its own the page works in that case, and a view that names `Create` as its target still works too.

Two actions that create rows must not drift apart, so the validity check, the name lookup and the write move into a private `TryCreate` that returns whether the row was created. `Create` keeps its own two results around it: the redirect to "List" on success and `View(model)` otherwise. I keep the views out of the helper on purpose, because `Copy` has to name the "Create" view explicitly, while `Create` relies on its action name and should go on returning the same result. The order of checks and the error text are unchanged.

The delicate part is the id. A copied model carries the id of its source, and handing that on to `ToEntity` could give the new entity the key of a row that already exists. Setting `model.Id` to 0 is not enough for the form either: MVC records the bound `id` argument in `ModelState`, whose keys ignore case, and the html helpers prefer that recorded value to the model's. A hidden field for `Id` would then still print the source id. So `ClearId` does both, zeroing the property and removing the "Id" entry.

The post needs the same treatment. With an address such as Copy/7, the route value 7 can bind to `model.Id` even when the form holds no id field at all. `ClearId` therefore runs before `TryCreate`, and it also means a refused copy is shown again without the old id. The post does not load the source row, so a source deleted in the meantime does not stop the copy; the posted values are all it needs.

I leave the name as it is in the source row rather than invent a free one. Names such as "Member.X" tie a row to a typed settings object, and a made-up suffix would invite rows that nothing reads. The cost is that saving without changing the name is refused, but that refusal comes with a message that says exactly why, and the form keeps the other values.

Take a stored row with id 7 and the name "Member.X". Today, a create post with the name "Member.X" meets the lookup, gets "A Setting with the same Name already exists" and sees the form again; it does the same afterwards, through `TryCreate`. Opening Copy with id 7 has no action to answer it today. With the new pair it shows the create form with the name "Member.X" and id 0. Posting that as it stands gives the same duplicate message, while posting it with the name "Member.Y", assuming no such row exists, calls `_settingService.Create` once and redirects to "List".

There are Moles types bound to and derived from `SettingController`, so I change no existing action signature; an optional parameter on `Create` would have been shorter but would alter a method they may refer to. The two helpers are private, so MVC does not offer them as actions. A link to the new page from the list belongs in a view and is separate work; the address works without it.

Tests should pin down that the copy get returns the "Create" view with the row's values, id 0 and no "Id" entry in `ModelState`, and that it throws a 404 for an unknown id. For the post, a free name with a posted id of 7 must reach the service's create with the id cleared, and a taken name or an invalid model must create nothing and return the "Create" view. The two outcomes of the ordinary `Create` post deserve the same check, since its body now runs through the helper.

@@ -3,6 +3,8 @@
  * through SettingModel, with a lookup by name before each write so that names stay unique. The
  * typed MemberSettings and SecuritySettings objects are read with GetSettings and written back
  * with Save. Update and Delete load the row again by the posted id and answer 404 when it is gone.
+ * Copy opens the create form with the values of a stored row and saves them as a new row, under
+ * the same rules as Create.
  * The three typed-settings pages share SettingsModel, and each fills and saves only the part it
  * shows.
  */
@@ -18,7 +20,8 @@
 namespace Quamelin.Web.Admin.Controllers
 {
     /// <summary>
-    /// The settings rows one by one, and the typed member and security settings stored in them
+    /// The settings rows one by one, new rows copied from stored ones, and the typed member and
+    /// security settings stored in them
     /// (rows "Member.X" and "Security.X").
     /// </summary>
     [Authorize(Roles = "SuperAdmin")]
@@ -44,17 +47,8 @@
         [HttpPost]
         public ActionResult Create(SettingModel model)
         {
-            if (ModelState.IsValid)
-            {
-                // A row with the same name blocks the create. The error has an empty key, so MVC
-                // shows it as a model-wide message, and the form comes back with the posted
-                // values.
-                if (_settingService.GetByName(model.Name, false) != null)
-                {
-                    ModelState.AddModelError("", "A Setting with the same Name already exists");
-                    return View(model);
-                }
-                _settingService.Create(model.ToEntity());
+            if (TryCreate(model))
+            {
                 return RedirectToAction("List");
             }
             return View(model);
@@ -69,6 +63,32 @@
                 throw new HttpException(404, "Setting Not Found");
             }
             return View(entity.ToModel());
+        }
+
+        public ActionResult Copy(int id)
+        {
+            // The stored row only supplies the starting values. Its name is kept, so the user has
+            // to change it before the post is accepted.
+            var entity = _settingService.GetById(id);
+            if (entity == null)
+            {
+                throw new HttpException(404, "Setting Not Found");
+            }
+            var model = entity.ToModel();
+            ClearId(model);
+            return View("Create", model);
+        }
+
+        [HttpPost]
+        public ActionResult Copy(SettingModel model)
+        {
+            // The id in the address can bind to model.Id, and the new row must not carry it.
+            ClearId(model);
+            if (TryCreate(model))
+            {
+                return RedirectToAction("List");
+            }
+            return View("Create", model);
         }
 
         [HttpPost]
@@ -169,5 +189,30 @@
             _settingService.Save(model.SecuritySettings.ToEntity());
             return RedirectToAction("SecuritySettings");
         }
+
+        private bool TryCreate(SettingModel model)
+        {
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+            // A row with the same name blocks the create. The error has an empty key, so MVC
+            // shows it as a model-wide message when the caller returns the form.
+            if (_settingService.GetByName(model.Name, false) != null)
+            {
+                ModelState.AddModelError("", "A Setting with the same Name already exists");
+                return false;
+            }
+            _settingService.Create(model.ToEntity());
+            return true;
+        }
+
+        private void ClearId(SettingModel model)
+        {
+            // The html helpers prefer a value in ModelState to the one in the model, so the bound
+            // id has to go from both.
+            model.Id = 0;
+            ModelState.Remove("Id");
+        }
     }
 }
